A probe shows its current reading, a tendency and a smoothed average, but nothing tells the user how far the readings have swung. The average blends every new reading at half weight, so a short peak or dip fades within a few readings and is then lost. Each probe should also offer the lowest and highest reading it has received, as numbers and as display text in the same format as the current value, ready for binding. Missing, NaN and infinite readings must not count. It must be possible to start the two over from the current reading. Existing values, texts and notifications stay as they are.

The probe currently digests each reading into three things: the reading itself, a tendency and a running mean. The header comment says that the mean blends in every new reading at half weight, and the `MeasureValue` setter publishes it through `AverageValue`. None of these remembers an outlier, so a view bound to the probe cannot say how low or high the readings have been.

A short example shows the loss. Suppose the mean stands at 20 and the readings 22 and 18 arrive. At half weight the mean goes to 21 and then to 19.5. After the second reading, `MeasureValue` is 18 and `AverageValue` is 19.5, and the 22 can no longer be recovered from the probe. If a few more readings near 19 follow, the 18 is gone as well.

With the new members, and 20 as the first reading, the same sequence leaves `LowestValue` at 18 and `HighestValue` at 22. Further readings near 19 move neither of them. `MeasureValue`, `Tendency` and `AverageValue` still get exactly what they get today, because the new bookkeeping only reads the incoming value and writes its own fields.

The work belongs in the `MeasureValue` setter, since that is where readings come in. I know that `LocationSummaryModel` assigns `args.Value` straight to `args.Probe.MeasureValue`, so tracking there covers that path without any change to the caller. Having the summary model or a view keep the extremes would duplicate state per consumer, and a consumer created late would miss everything before it.

The `MeasureValues` list might look like the natural source, with the extremes computed from its entries. I do not want to rely on that: it is a binding list of another type, and how far it is filled is something I would have to check. Two nullable doubles per probe are enough, cost nothing as readings accumulate and need no history.

Placement inside the setter matters. The current comment promises that listeners of `MeasureValue` find the tendency and the average already updated when they are notified. I want the same promise for the extremes, so `UpdateExtremes` runs right after `AverageValue` is assigned and before `SetNotifyValue` is called for the reading. I widen that comment so it stays true.

The branch that assigns `AverageValue` handles readings that are neither null nor NaN, but an infinite reading still gets in. The text code further down treats infinity as something with no display, so letting it into the extremes would be wrong: one positive infinity would become the highest value and could never be beaten. `UpdateExtremes` therefore asks for a finite number and otherwise returns. I leave the effect of infinity on the mean alone, because that is existing behaviour and a separate question.

The test for null, NaN and infinity already stands twice, once for the reading's text and once for the average's text, each followed by the same `string.Format` call with the default format for the probe's code. Two more bound strings would bring that to four copies. I move the test into `IsFiniteNumber` and the formatting into `FormatReading`, and let all four text properties use them. A null, NaN or infinite value still gives `string.Empty`, and anything else goes through the same format with the same argument, so both existing texts come out unchanged.

Starting over needs a decision. Clearing both values would leave the view with a current reading but blank extremes until the next reading arrives. It seems more useful for `ResetExtremes` to treat the reading on display as the first one of the new period. In the example, a reset while the reading is 18 gives 18 for both, and a following 19 lifts only the highest. If the current reading is null, NaN or infinite, both become null and their texts empty.

The mean is deliberately not touched by the reset. It drives the tendency, and a user who wants a fresh low and high has not asked for the arrow or the average to jump. That is also why the method's name speaks only of the extremes.

The new properties get private setters, although the neighbouring ones are public. These values only make sense as a result of the readings, and an outside assignment would silently falsify them. Bindings that only display the values should be fine with that; a two-way binding would not be, but editing a recorded extreme makes no sense anyway. The two text fields start as `string.Empty`, so the text is the same before the first reading as after a reset without one.

Notifications go through `SetNotifyValue` like everything else here. `UpdateExtremes` assigns a property only when there is no extreme yet or the reading lies strictly beyond it. Repeating 22 while the highest is 22 therefore raises nothing for the extremes, whatever `SetNotifyValue` does with equal values. The first finite reading sets both, which is right, since it is the lowest and the highest at once.

Compatibility looks simple. `LocationDeviceModel` constructs probes with the device, code, limits and probe id and then sets `IsActive`, and neither of those changes. Listeners will see additional property names, which probably do not matter to them because bindings filter by name. If readings arrive on another thread than the one that calls the reset, the two could interleave; whether that can happen still has to be checked.

A test should feed 20, 22, 18 and expect 18 and 22, with texts that match what `MeasureValueString` gave for those readings. It should then write null, NaN and both infinities and expect no movement in either extreme. It should reset with a finite reading and with a null one, and confirm that `AverageValue` survives the reset. Finally, a `MeasureValue` listener should find the new extreme already in place when it is called.

@@ -3,7 +3,8 @@
  * capability by probe id and code, fixes the range text and subscribes to language changes. Each
  * reading written to MeasureValue updates a running mean that blends in every new reading at half
  * weight. From that mean it derives a DOWN, EQUAL or UP tendency and pushes formatted value and
- * average strings. Number formats and the tendency threshold come from the device's CommProtDevice
+ * average strings. The lowest and highest finite readings are kept too, until ResetExtremes
+ * starts them over. Number formats and the tendency threshold come from the device's CommProtDevice
  * for the probe's code, and every property change goes through the base class's SetNotifyValue.
  */
 using System;
@@ -54,6 +55,16 @@
         private readonly TorvivanBindingList<MeasureValue> _measureValues;
         private double? _averageValue;
         private string _averageValueString;
+        /// <summary>
+        /// Lowest finite reading since construction or the last reset; null while there is none.
+        /// </summary>
+        private double? _lowestValue;
+        private string _lowestValueString = string.Empty;
+        /// <summary>
+        /// Highest finite reading since construction or the last reset; null while there is none.
+        /// </summary>
+        private double? _highestValue;
+        private string _highestValueString = string.Empty;
 
 
 
@@ -104,6 +115,54 @@
             Measurand = _capab.Code.MVClass.ToString();
         }
 
+        /// <summary>
+        /// Starts the lowest and highest value over from the current reading. Without a finite
+        /// current reading both are empty until the next one arrives. The mean is not affected.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            double? start = IsFiniteNumber(_measureValue) ? _measureValue : null;
+            LowestValue = start;
+            HighestValue = start;
+        }
+
+        private void UpdateExtremes(double? reading)
+        {
+            // An infinite reading could never be exceeded again, so it must not become an extreme.
+            if (!IsFiniteNumber(reading))
+            {
+                return;
+            }
+
+            // The first finite reading is the lowest and the highest at once.
+            if (_lowestValue == null || reading < _lowestValue)
+            {
+                LowestValue = reading;
+            }
+            if (_highestValue == null || reading > _highestValue)
+            {
+                HighestValue = reading;
+            }
+        }
+
+        private static bool IsFiniteNumber(double? value)
+        {
+            // The null test runs first so the casts never see null.
+            return value != null && !Double.IsNaN((double)value) && !Double.IsInfinity((double)value);
+        }
+
+        private string FormatReading(double? value)
+        {
+            // Null, NaN and infinite values are shown as empty text.
+            if (!IsFiniteNumber(value))
+            {
+                return string.Empty;
+            }
+            // The display format comes from the device's protocol for this probe's code,
+            // so two probes with different codes can show different precision.
+            return string.Format(_device.CommProtDevice.GetDefaultStringFormat(_code.CommProtMvCode), value);
+        }
+
         public void AddLocalizedString(string resourceId, string propName)
         {
             // Keeping the object in _listCAS holds a reference to it for as long as this probe
@@ -201,6 +260,7 @@
         /// <summary>
         /// The most recently measured value.
         /// When this value is set the tendency will be recalculated, and also the mean value.
+        /// A finite value beyond the lowest or highest one so far replaces it.
         /// </summary>
         public double? MeasureValue
         {
@@ -261,25 +321,15 @@
                     // Set only for non-null, non-NaN readings, so such a reading leaves the last average
                     // and its text on display.
                     AverageValue = _meanValue;
+                    UpdateExtremes(value);
                 }
 
 
-                // Assigned after Tendency and AverageValue, so listeners of MeasureValue find both
-                // already updated.
+                // Assigned after Tendency, AverageValue and the extremes, so listeners of
+                // MeasureValue find all of them already updated.
                 SetNotifyValue<double?>(ref _measureValue, value, "MeasureValue");
 
-                // The null test runs first so the casts never see null; NaN and infinite readings
-                // are shown as empty text.
-                if (value == null || Double.IsNaN((double)value) || Double.IsInfinity((double)value))
-                {
-                    MeasureValueString = string.Empty;
-                }
-                else
-                {
-                    // The display format comes from the device's protocol for this probe's code,
-                    // so two probes with different codes can show different precision.
-                    MeasureValueString = string.Format(_device.CommProtDevice.GetDefaultStringFormat(_code.CommProtMvCode), value);
-                }
+                MeasureValueString = FormatReading(value);
             }
         }
 
@@ -329,16 +379,7 @@
             {
                 SetNotifyValue<double?>(ref _averageValue, value, "AverageValue");
 
-                // A null, NaN or infinite average is shown as empty text instead of a formatted
-                // number.
-                if (value == null || Double.IsNaN((double)value) || Double.IsInfinity((double)value))
-                {
-                    AverageValueString = string.Empty;
-                }
-                else
-                {
-                    AverageValueString = string.Format(_device.CommProtDevice.GetDefaultStringFormat(_code.CommProtMvCode), value);
-                }
+                AverageValueString = FormatReading(value);
             }
         }
 
@@ -351,6 +392,62 @@
             set
             {
                 SetNotifyValue<string>(ref _averageValueString, value, "AverageValueString");
+            }
+        }
+
+        /// <summary>
+        /// The lowest finite reading since construction or the last call of ResetExtremes.
+        /// </summary>
+        public double? LowestValue
+        {
+            get
+            {
+                return _lowestValue;
+            }
+            private set
+            {
+                SetNotifyValue<double?>(ref _lowestValue, value, "LowestValue");
+                LowestValueString = FormatReading(value);
+            }
+        }
+
+        public string LowestValueString
+        {
+            get
+            {
+                return _lowestValueString;
+            }
+            private set
+            {
+                SetNotifyValue<string>(ref _lowestValueString, value, "LowestValueString");
+            }
+        }
+
+        /// <summary>
+        /// The highest finite reading since construction or the last call of ResetExtremes.
+        /// </summary>
+        public double? HighestValue
+        {
+            get
+            {
+                return _highestValue;
+            }
+            private set
+            {
+                SetNotifyValue<double?>(ref _highestValue, value, "HighestValue");
+                HighestValueString = FormatReading(value);
+            }
+        }
+
+        public string HighestValueString
+        {
+            get
+            {
+                return _highestValueString;
+            }
+            private set
+            {
+                SetNotifyValue<string>(ref _highestValueString, value, "HighestValueString");
             }
         }
     }
